The Pipe control reaches its animation through two fields that hold the same object. One is typed as the class and one as the interface. The tube and the flow instead get a cast written inline at each paint call. These are three different ways of doing the same thing, and the second animation field has to be kept in step by hand. On explicit disposal only one of the two animation fields is cleared. I want one consistent, read-only way to reach the tube, flow and animation through their internal interfaces, with no second field to keep in sync. Behaviour should stay as it is.

Today the control keeps `m_Animation`, typed as `Solvonex.Classes.Animation`, and also `I_Animation`, typed as `Solvonex.Interfaces.IAnimation`. `CreateObjects` assigns the second from the first right after constructing the animation. The comment on the field says why: `FrameCount` and `Direction` are set and read through the interface, and the flow's `Draw` takes the interface. The same need exists for the tube and the flow, but there it is met differently. `DoPaint` casts `Tube` to `IPipeTube` and `Flow` to `IPipeFlow` inline, at the point of the call. So the file uses two idioms for one purpose.

The alias field is the weaker of the two. It is state that duplicates other state, and nothing ties it to the original except one assignment line in `CreateObjects`. `Dispose(true)` shows the cost. It disposes `m_Animation` and sets it to null, but `I_Animation` keeps pointing at the disposed object. After explicit disposal the class field says "no animation" while the interface field still holds one. That is exactly the kind of drift a duplicated reference invites.

The inline casts in `DoPaint` are correct, but they are noisy. Each one spells out the full `Solvonex.Interfaces` namespace inside a double parenthesis. Anyone who later needs the tube's or flow's interface elsewhere would have to repeat the cast or add a third alias field.

I want one idiom for all three sub-objects: a private, get-only property per object that returns its backing field viewed through the interface. I will call them `TubeInterface`, `FlowInterface` and `AnimationInterface`. Each getter reads the field fresh on every access, so there is nothing to keep in step. Clearing `m_Animation` in `Dispose` is then automatically reflected by `AnimationInterface`.

I considered simply keeping `I_Animation` and adding `I_Tube` and `I_Flow` alias fields to match. That would make the file consistent, but consistent in the worse direction: three sync points instead of one, and the stale animation reference after disposal would remain. I also considered dropping the interface access and calling members on the class types directly. The inline casts in `DoPaint` suggest the `Draw` methods are probably explicit interface implementations, not reachable through the class. So that is not an option without changing the sub-classes, which is out of scope here.

The properties are private and get-only, so nothing outside the class can see them. The public `Tube`, `Flow` and `Animation` properties stay exactly as they are, with their designer attributes and their `ShouldSerialize`/`Reset` pairs. The field `I_Animation` is private too, so removing it affects no other code. The protected `Direction` property keeps its name and signature. Derived classes that read it see no difference.

For the tube and the flow, the getters keep the explicit cast to the interface, as `DoPaint` does today. That preserves exactly the conversion the code already relies on. For the animation, `CreateObjects` currently assigns `m_Animation` to the interface-typed field without a cast. The class therefore converts implicitly and the cast in that getter is redundant. I still write it in the same form as the other two so the three accessors read alike. A redundant reference cast to an implemented interface compiles and costs nothing noticeable.

There are five places to touch. First, the alias field and its comment become the three properties, each with a short comment saying it reads the backing field on every access. Second, in `CreateObjects` the assignment `I_Animation = m_Animation;` goes away and `FrameCount = 4` is set through `AnimationInterface`. The comment about the four-frame cycle stays. Third, the `Direction` getter reads `AnimationInterface.Direction`. Fourth, `DoPaint` calls `TubeInterface.Draw` and `FlowInterface.Draw`, passing `AnimationInterface` where it passed `I_Animation`. Fifth, the comment in `Dispose` gets a sentence noting that clearing `m_Animation` also clears what `AnimationInterface` returns. That sentence is now true and worth stating, because it is the point of the change.

Ordering in `CreateObjects` matters a little. `AnimationInterface` is only meaningful once `m_Animation` has been constructed. Setting `FrameCount` stays immediately after `new Animation()` and `AddSubClass`, exactly where the alias assignment and the `FrameCount` line are now, so the animation is configured at the same moment as before.

Take the default state as a first example. `SetDefaults` sets `Animation.Direction = FrameDirection.Forward` through the class property. Today the `Direction` getter reads `I_Animation.Direction`, which is the same object, sees `Forward`, and returns `Direction.Right`. With the new lines it reads `AnimationInterface.Direction`, which is again the same object through `m_Animation`, sees `Forward`, and returns `Direction.Right`. If a user sets `Animation.Direction` to `FrameDirection.Reverse`, today's code returns `Direction.Left` and the new code returns `Direction.Left` too. The tube and flow are drawn with that direction in both cases, and the flow receives `Tube.Color` and the same animation object either way.

The second example is explicit disposal. After `Dispose(true)`, `m_Animation` is null. Today `I_Animation` still refers to the disposed `Animation`, so a later read of `Direction` would query a disposed object. With the new lines, `AnimationInterface` returns null, and a read of `Direction` would fail with a null reference. A disposed control is probably never painted, so in practice neither path should be reached. Still, the new behaviour at least matches the state `Dispose` leaves behind rather than hiding it. I am deliberately not adding a null guard. The task is about the access idiom, not about hardening use after disposal.

The finalizer path is unchanged. `Dispose(false)` does not touch `m_Animation`, so `AnimationInterface` keeps returning the live object there, just as `I_Animation` did.

I keep the fully qualified `Solvonex.Interfaces` names rather than adding a using directive for that namespace. The file already writes them out in full. A new using could introduce type-name ambiguities with `Solvonex.Classes` or `Solvonex.Types`, which I would rather not risk for a cosmetic gain.

A test should pin down three things. First, a freshly constructed `Pipe` reports `Direction.Right` through a derived class's view of the protected `Direction`. Second, setting `Animation.Direction` to `Reverse` flips it to `Direction.Left`. Third, the animation's `FrameCount` read back through the interface is 4 after construction. A paint test into an off-screen bitmap with default settings should produce the same pixels before and after the change, since the same objects are drawn with the same arguments.

@@ -24,10 +24,41 @@
         private Solvonex.Classes.PipeFlow m_Flow;
         private Solvonex.Classes.Animation m_Animation;
         /// <summary>
-        /// Refers to the same object as m_Animation, typed as the interface so FrameCount and
-        /// Direction can be set and read and the animation can be passed to the flow's Draw.
+        /// The tube seen through its drawing interface. Reads m_Tube on every access, so it
+        /// always reflects the current field.
         /// </summary>
-        private Solvonex.Interfaces.IAnimation I_Animation;
+        private Solvonex.Interfaces.IPipeTube TubeInterface
+        {
+            get
+            {
+                return (Solvonex.Interfaces.IPipeTube)m_Tube;
+            }
+        }
+
+        /// <summary>
+        /// The flow seen through its drawing interface. Reads m_Flow on every access, so it
+        /// always reflects the current field.
+        /// </summary>
+        private Solvonex.Interfaces.IPipeFlow FlowInterface
+        {
+            get
+            {
+                return (Solvonex.Interfaces.IPipeFlow)m_Flow;
+            }
+        }
+
+        /// <summary>
+        /// The animation seen through its interface, so FrameCount and Direction can be set and
+        /// read and the animation can be passed to the flow's Draw. Reads m_Animation on every
+        /// access, so it always reflects the current field.
+        /// </summary>
+        private Solvonex.Interfaces.IAnimation AnimationInterface
+        {
+            get
+            {
+                return (Solvonex.Interfaces.IAnimation)m_Animation;
+            }
+        }
 
         protected override string GetPlugInTitle()
         {
@@ -54,7 +85,8 @@
         protected override void Dispose(bool disposing)
         {
             // The animation is released only on explicit disposal; the finalizer path, with
-            // disposing false, leaves it alone.
+            // disposing false, leaves it alone. Clearing m_Animation also clears what
+            // AnimationInterface returns, since it reads the field on every access.
             if (disposing && m_Animation != null)
             {
                 m_Animation.Dispose();
@@ -74,9 +106,8 @@
             m_Animation = new Animation();
             AddSubClass(this.Animation);
 
-            I_Animation = m_Animation;
             // The flow is drawn against this animation, which cycles through four frames.
-            I_Animation.FrameCount = 4;
+            AnimationInterface.FrameCount = 4;
         }
 
         protected override void SetDefaults()
@@ -206,7 +237,7 @@
             get
             {
                 // Reverse maps to Left; every other frame direction maps to Right.
-                if (I_Animation.Direction == FrameDirection.Reverse)
+                if (AnimationInterface.Direction == FrameDirection.Reverse)
                 {
                     return Direction.Left;
                 }
@@ -220,8 +251,8 @@
             // inner area; the flow also receives the tube color and the animation state.
             p.Graphics.SetClip(p.DrawRectangle);
 
-            ((Solvonex.Interfaces.IPipeTube)Tube).Draw(p, this.Direction);
-            ((Solvonex.Interfaces.IPipeFlow)Flow).Draw(p, this.Direction, Tube.Color, I_Animation);
+            TubeInterface.Draw(p, this.Direction);
+            FlowInterface.Draw(p, this.Direction, Tube.Color, AnimationInterface);
             
         }        
     }
